The code that handles incoming unsolicited messages reads the same two pieces of information, RequestType and RequestID, in two methods, and each method does it its own way. Building the response for a deserialization error parses the whole message twice and ends by testing a result it has just set itself. XMLValidation repeats the same missing-attribute check and looks up a POSData element it never uses. Please simplify this so each message is parsed once per method and the attribute names and the check live in one place. Return values, response contents, exceptions and log texts must stay the same.

Two static methods here work on the same raw XML string. One builds a failure response when a message cannot be deserialized, and XMLValidation decides whether the message carries what is needed to go on. Both care about the same two root attributes, RequestType and RequestID, yet they share nothing. The names are typed out as literals in each method, so a spelling change in one would silently leave the other behind.

The error response code calls XElement.Parse on the full message once for each attribute, so the second call rebuilds a tree the first call already had. The document does not change in between, so one parsed root can serve both lookups. The type is also written with its full namespace even though System.Xml.Linq is imported, which makes those lines harder to read than they need to be. The first parse already throws on malformed XML or a null string, so parsing once keeps the same exception at the same point.

The null handling around the attributes can shrink too. An XAttribute has an explicit conversion to string that yields its value, or null when the attribute reference is null. For RequestID that is exactly what the current conditional expression spells out. For RequestType, the generic Enum.TryParse returns false for a null string instead of throwing, so the separate null test adds nothing. I keep the assignment inside the if, because a failed parse must leave the response's RequestType untouched rather than overwrite it with the out value.

The last step of the error response compares OverallResult, turned into text, with "Success" before logging. That same method has just set OverallResult to RequestResultType.Failure, so the condition always holds and the check only suggests a path that does not exist. I drop the condition and log unconditionally, with the same format string and argument. The comment that speaks of checking the value would then be wrong, so it has to be reworded as well.

XMLValidation starts from a result flag set to true, then has two blocks that differ only in the attribute and the name in the error text. It also fetches the POSData element into a local that nothing reads. Looking up an element has no side effect, so removing that local changes nothing. I do not turn it into a real check: requiring POSData would reject messages that pass today, which is a different decision from a cleanup.

For the repeated check I want one small private helper that takes the root and an attribute name, returns true when the attribute is there, and otherwise logs the error and returns false. The message is formed from the name, so RequestType still gives "RequestType missing." and RequestID still gives "RequestID missing.". The two names become private constants, used by both methods. Private members also keep the message classes derived from this base from gaining anything new in their scope.

There is one trap in the validation. Writing both helper calls directly on either side of && would stop after the first failure, and a message lacking both attributes would then log only one error. Today it logs both. So I store each outcome in its own local first and combine them in the return, with a short comment saying why, since the next reader could easily be tempted to fold them together.

Take a message such as <Message RequestID="17" />. Under the present lines, validation logs "RequestType missing." and returns false; the error response leaves RequestType unassigned, sets RequestID to "17" and logs a result of 'Failure'. Under the new lines the helper reports the same missing name and the return is false, while the null conversion makes TryParse fail and RequestID again becomes "17". For a bare <Message />, both versions log the RequestType error and then the RequestID error, return false, and give the response a null RequestID.

I considered folding both methods onto a single object holding the parsed message, but the server listener calls XMLValidation with a plain string, and the error response also starts from one. Changing those signatures would spread a small cleanup into other files for little gain. Parsing once inside each method keeps both entry points as they are. An attribute that is present but empty also keeps its current treatment: validation accepts it because it tests only for presence, and TryParse rejects the empty text.

A test should pin down the four combinations of present and missing attributes for validation, including that both errors appear, in order, when both are absent. For the error response it should cover a missing type, a type that is not a member of UnsolicitedRequestType, a valid type, and a missing identifier giving null. It should also confirm that malformed XML still throws from both methods. Capturing the log text probably needs some access to the Log class, which still has to be checked.

@@ -11,6 +11,16 @@
     /// </summary>
     public abstract class UnsolicitedMessageHandler
     {
+        /// <summary>
+        /// Name of the attribute holding the type of the request
+        /// </summary>
+        private const string RequestTypeAttributeName = "RequestType";
+
+        /// <summary>
+        /// Name of the attribute holding the ID of the request
+        /// </summary>
+        private const string RequestIDAttributeName = "RequestID";
+
         /// <summary>
         /// Unsolicited Request
         /// </summary>
@@ -46,6 +56,21 @@
 
         #region STATIC METHODS
         /// <summary>
+        /// Checks that the message has the given attribute and logs an error when it is missing
+        /// </summary>
+        /// <param name="xmlNode"></param>
+        /// <param name="attributeName"></param>
+        /// <returns></returns>
+        private static bool HasAttribute(XElement xmlNode, string attributeName)
+        {
+            if (xmlNode.Attribute(attributeName) != null)
+                return true;
+
+            Log.Socket.Error(string.Format("{0} missing.", attributeName));
+            return false;
+        }
+
+        /// <summary>
         /// Creates the response for a deserialization error
         /// </summary>
         /// <param name="xmlMessage"></param>
@@ -54,24 +79,22 @@
         {
             UnsolicitedResponse unsolResponse = new UnsolicitedResponse();
             // We create an UnsolicitedResponse with the UnsolicitedRequestType and the requestID also with the OverallResult failure 
-            var requestTypeAttribute = System.Xml.Linq.XElement.Parse(xmlMessage).Attribute("RequestType");
-            var requestIDAttribute = System.Xml.Linq.XElement.Parse(xmlMessage).Attribute("RequestID");
+            XElement xmlNode = XElement.Parse(xmlMessage);
 
             UnsolicitedRequestType requestType;
-            if (requestTypeAttribute != null && Enum.TryParse(requestTypeAttribute.Value, out requestType))
+            if (Enum.TryParse((string)xmlNode.Attribute(RequestTypeAttributeName), out requestType))
                 unsolResponse.RequestType = requestType;
 
             unsolResponse.OverallResult = RequestResultType.Failure;
 
-            unsolResponse.RequestID = requestIDAttribute != null ? requestIDAttribute.Value : null;
+            unsolResponse.RequestID = (string)xmlNode.Attribute(RequestIDAttributeName);
             
             unsolResponse.POSData = new UnsolicitedResponsePOSData();
             unsolResponse.POSData.POSTimeStamp = DateTime.UtcNow;
             unsolResponse.POSData.UnsolicitedActionCode = "904";
 
-            // We check the value for error logging purposes
-            if (!unsolResponse.OverallResult.ToString().Equals("Success"))
-                Log.Socket.Debug(string.Format("The OverallResult of the response message is set to '{0}'.", unsolResponse.OverallResult.ToString()));
+            // We log the value for error logging purposes
+            Log.Socket.Debug(string.Format("The OverallResult of the response message is set to '{0}'.", unsolResponse.OverallResult.ToString()));
 
             return unsolResponse;
         }
@@ -83,27 +106,13 @@
         /// <returns></returns>
         public static bool XMLValidation(string xmlMessage)
         {
-            bool result = true;
+            XElement xmlNode = XElement.Parse(xmlMessage);
 
-            System.Xml.Linq.XElement xmlNode = System.Xml.Linq.XElement.Parse(xmlMessage);
+            // Both checks always run so that every missing attribute is logged
+            bool hasRequestType = HasAttribute(xmlNode, RequestTypeAttributeName);
+            bool hasRequestID = HasAttribute(xmlNode, RequestIDAttributeName);
 
-            var requestTypeAttribute = xmlNode.Attribute("RequestType");
-            var posData = xmlNode.Element("POSData");
-            var requestIDAttribute = xmlNode.Attribute("RequestID");
-
-            if (requestTypeAttribute == null)
-            {
-                result = false;
-                Log.Socket.Error("RequestType missing.");
-            }
-
-            if (requestIDAttribute == null)
-            {
-                result = false;
-                Log.Socket.Error("RequestID missing.");
-            }
-
-            return result;
+            return hasRequestType && hasRequestID;
         }
         #endregion
 
